When the festival title sale's countdown reaches zero, nothing happens. The remaining time sits at 0, but the titles stay on the sale list, the festival tab stays unlocked, and purchase requests are still judged as if the sale were running until the server sends a new list.

A timed sale should end on the client when its time runs out: list emptied, festival section locked, the existing festival change event raised once, and later purchases refused as locked. Sales sent without remaining time must stay open as today. An initial login must stop and reset any earlier countdown.

The sale has a clock, but the clock has no consequence. Each tick recomputes `_overTimeLeft` as the larger of 0 and `_overTime` minus `SystemTime`, then raises `TickEvent`, and that is all. The value is clamped, so a player sees the countdown arrive at 0 and stay there, while the data behind the sale remains what the last festival list put in place.

The unlock state explains why the tab survives. `ResFestivalTitleInfos` works out `isFestivalOpen` once, when the message arrives, from whether the list has entries or `LeftTime` is above 0. It passes that to `UpdateSystemUnlockState` for the Festival subgroup and the answer is not revisited as time passes. `CanBuy` then asks the same unlock state first, so a purchase after the end still gets past that check.

Take a list with one title, `LeftTime` 60, arriving at `SystemTime` 1000. `_overTime` becomes 1060. At a tick at 1030 there are 30 left, and that is right. At 1060 the present code stores 0, raises `TickEvent`, and leaves one entry in `_canBuyTitleList` with the festival section unlocked. With the new behaviour the same tick stores 0, raises `TickEvent`, then empties the list, locks the section and raises `OnFestivalChangeEvent`. At 1061 there is nothing left to close, so only `TickEvent` is raised.

The awkward case is a list that arrives with titles and `LeftTime` 0. The present condition treats that as open, and I read it as a sale with no announced end. If I closed whenever `_overTimeLeft` is 0, such a sale would vanish on its first tick. So the remaining time alone is not enough; I need to know whether the sale had time on it to begin with. `_isFestivalTimed` records that, and `UpdateInfo` sets it from `leftTime > 0`. With two titles and `LeftTime` 0, the flag is false and both titles remain on sale, exactly as they do now.

Putting the flag in `UpdateInfo` rather than in the message handler matters because that method is public and is where the end time is written. Anything that sets a new duration through it gets an end time and a matching flag together. The `OverTimeLeft` setter is different: its comment says the next tick overwrites what is written there, so it should not decide whether a sale ends. I compare against `_overTime` for that reason.

I considered having the UI hide the sale when `OverTimeLeft` is 0. That would spread the rule over several places: the purchase panel reads `CanBuyTitleList`, the festival panel asks `IsFestivalOpen`, and each purchase item looks up its own entry. Each would have to learn the difference between a timed sale at zero and a sale without a clock. Ending it in the manager keeps all of them on the members they already use.

I also considered asking the server for a fresh list at zero. I have no request for that in the code I am working on, and inventing one would touch the protocol. Closing locally needs no message, and a later festival list still goes through the normal handler, which refills the list, sets the unlock state again and restarts the countdown. A sale that the server extends or replaces therefore reopens by itself.

Order inside the tick deserves care. I raise `TickEvent` before closing, so a countdown label gets its final 0 while the entries still exist. A purchase item that refreshes on the tick and looks up its own entry probably expects to find one. In `CloseFestival` the flag is dropped first, so a listener that ends up back in the manager cannot trigger a second close, and the event comes last, so listeners read an empty list and a locked section.

I reuse `OnFestivalChangeEvent` instead of introducing a separate end event. It is already raised after a festival list has been applied, and an ending sale is the same kind of news: the list and unlock state are different now, so read them again. Listeners probably already cope with an empty list, since a message with no titles and no time produces that state today, but the purchase panel's handling is worth checking.

There is a small gap between the end time passing and the next tick, for instance when the application has just resumed and a click is handled first. `CanBuy` therefore checks `IsFestivalTimeUp` alongside the unlock state and returns `SystemLocked` in either case. I do not close the sale from inside `CanBuy`, because that would raise a UI refresh in the middle of a button handler. With the sale above, a request at 1060 before the tick is refused, and one at 1061 after the tick is refused by the lock itself.

Login needs attention too. An initial login clears `_canBuyTitleList` but leaves the timer and `_overTime` alone. That was harmless while a tick only moved a number. Once a tick can lock the festival section, a countdown from the previous login could act on the new one. `ResetFestivalTime` stops the timer and zeroes the time there, which means `TickEvent` is silent until the next festival list arrives. A login with `isInit` false returns early and keeps its countdown.

The timer is cancelled in `Destroy` and again before a new one is added, with the same lines in both. Login would be a third place, so starting and stopping become two small helpers. I leave the timer running after a sale closes. It keeps ticking past zero today, and cancelling a timer from inside its own callback depends on how `TimerEventMgr` walks its entries, which I would have to check first. One comparison per tick is a cheap price for avoiding that.

The comment in `IsFestivalOpen` says the unlock state is the one that `ResFestivalTitleInfos` sets, which becomes only half true, so it has to mention the end of the sale. The getter needs no other work. The timer's own description changes as well, because login now cancels it.

Tests should pin the boundary: with 60 left at 1000, a tick at 1059 keeps the title and the unlock, while a tick at 1060 empties the list, locks the section and raises `OnFestivalChangeEvent` exactly once even if more ticks follow. A list with `LeftTime` 0 should survive ticks untouched. A purchase at the end time but before a tick should return `SystemLocked`, a new list after an ended sale should reopen it, and an initial login should leave no countdown able to close anything. The existing assertion that `IsCanBuy` is true should hold, provided its sale has not been ticked past its end, which still has to be checked.

@@ -63,8 +63,8 @@
     public event Callback OntitleActiveChangeEvent;
 
     /// <summary>
-    /// The single festival countdown timer; it is replaced on each festival list and cancelled in
-    /// Destroy.
+    /// The single festival countdown timer; it is replaced on each festival list and cancelled on
+    /// the initial login and in Destroy.
     /// </summary>
     private TimerEvent _timer;
     /// <summary>
@@ -73,6 +73,11 @@
     /// </summary>
     private float _overTime;
     private float _overTimeLeft;
+    /// <summary>
+    /// True while a sale that started with time left has not been closed yet. A sale sent without
+    /// remaining time leaves this false and is never closed by the countdown.
+    /// </summary>
+    private bool _isFestivalTimed;
     private bool _hasCanActiveTitle;
     public CharacterAttributesMin Attributes
     {
@@ -147,6 +152,8 @@
         _hasCanActiveTitle = false;
         _canBuyTitleList.Clear();
         _curWearedTitleId = 0;
+        // A countdown left over from the previous login must not close the sale of the new one.
+        ResetFestivalTime();
     }
 
     public override void OnStart(bool isInit)
@@ -175,11 +182,7 @@
             protocol.OnResRecentUseTitleMessage -= ResRecentUseTitleInfos;
             protocol.OnResTitleLevelActivateNumMessage -= ResTitleLevelActivateNum;
         }
-        if (_timer != null)
-        {
-            _timer.Cancel();
-            _timer = null;
-        }
+        StopFestivalTimer();
     }
 
     #region Net
@@ -453,20 +456,11 @@
         // The sale counts as open if any title is listed or time remains; an empty list with
         // LeftTime 30 still unlocks the festival tab.
         bool isFestivalOpen = _canBuyTitleList.Count > 0 || resSpecialTitleListMessage.LeftTime > 0;
-        Singleton<GameManager>.Instance.SystemUnLockMgr.UpdateSystemUnlockState(SystemType.Title, isFestivalOpen, (int)TitleSubGroup.Festival);
-
-
+        SetFestivalOpen(isFestivalOpen);
+
+        // A positive LeftTime also arms the automatic close at the end of the countdown.
         UpdateInfo(resSpecialTitleListMessage.LeftTime);
-
-        // The old timer is cancelled before a new one is added, so only one countdown ever calls
-        // Tick.
-        if (_timer != null)
-        {
-            _timer.Cancel();
-            _timer = null;
-        }
-        // The timer is registered with TimeType.Unscaled and calls Tick.
-        _timer = Singleton<TimerEventMgr>.Instance.Add(0f, Tick, 0, 0f, TimeType.Unscaled);
+        StartFestivalTimer();
         if (OnFestivalChangeEvent != null)
             OnFestivalChangeEvent.Invoke();
     }
@@ -508,6 +502,42 @@
 
         if (TickEvent != null)
             TickEvent.Invoke();
+
+        // Closing comes after TickEvent, so listeners get the final 0 while the sale entries
+        // still exist.
+        if (IsFestivalTimeUp())
+            CloseFestival();
+    }
+
+    /// <summary>
+    /// The old timer is cancelled before a new one is added, so only one countdown ever calls
+    /// Tick. The timer is registered with TimeType.Unscaled.
+    /// </summary>
+    private void StartFestivalTimer()
+    {
+        StopFestivalTimer();
+        _timer = Singleton<TimerEventMgr>.Instance.Add(0f, Tick, 0, 0f, TimeType.Unscaled);
+    }
+
+    private void StopFestivalTimer()
+    {
+        if (_timer != null)
+        {
+            _timer.Cancel();
+            _timer = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the countdown without closing the sale, so neither the unlock state nor any event
+    /// is touched.
+    /// </summary>
+    private void ResetFestivalTime()
+    {
+        StopFestivalTimer();
+        _isFestivalTimed = false;
+        _overTime = 0f;
+        _overTimeLeft = 0f;
     }
 
     private void UpdateLeftTime()
@@ -517,13 +547,50 @@
     }
 
     /// <summary>
+    /// True from the moment a timed sale reaches its end until CloseFestival has run; always false
+    /// for a sale that was sent without remaining time.
+    /// </summary>
+    private bool IsFestivalTimeUp()
+    {
+        // _overTime is compared instead of _overTimeLeft, because the latter is only as fresh as
+        // the last tick and can be written from outside.
+        return _isFestivalTimed && Singleton<TimeManager>.Instance.SystemTime >= _overTime;
+    }
+
+    /// <summary>
+    /// Ends the sale on the client: nothing is left to buy and the festival tab is locked until
+    /// the server sends another festival list.
+    /// </summary>
+    private void CloseFestival()
+    {
+        // The flag is dropped first, so the sale is closed only once even if a listener calls back
+        // into this class.
+        _isFestivalTimed = false;
+        _overTimeLeft = 0f;
+        _canBuyTitleList.Clear();
+        SetFestivalOpen(false);
+
+        // Raised last, so listeners read the empty list and the locked state.
+        if (OnFestivalChangeEvent != null)
+            OnFestivalChangeEvent.Invoke();
+    }
+
+    private void SetFestivalOpen(bool isOpen)
+    {
+        Singleton<GameManager>.Instance.SystemUnLockMgr.UpdateSystemUnlockState(
+            SystemType.Title, isOpen, (int)TitleSubGroup.Festival);
+    }
+
+    /// <summary>
     /// Turns a relative duration into an absolute end time; leftTime 60 at SystemTime 1000 gives
-    /// _overTime 1060, and a tick at 1030 yields 30.
+    /// _overTime 1060, a tick at 1030 yields 30, and the first tick at or after 1060 closes the
+    /// sale. A leftTime of 0 or less sets no automatic close.
     /// </summary>
     public void UpdateInfo(float leftTime)
     {
         _overTime = leftTime + Singleton<TimeManager>.Instance.SystemTime;
         _overTimeLeft = leftTime;
+        _isFestivalTimed = leftTime > 0;
     }
 
     public float OverTimeLeft
@@ -646,7 +713,8 @@
     {
         get
         {
-            // Reads the unlock state that ResFestivalTitleInfos sets for the Festival subgroup.
+            // Reads the unlock state of the Festival subgroup, which ResFestivalTitleInfos sets and
+            // CloseFestival locks again when the sale's time runs out.
             return Singleton<GameManager>.Instance.SystemUnLockMgr.IsSystemUnlock(
                 SystemType.Title, (int)TitleSubGroup.Festival);
         }
@@ -875,13 +943,16 @@
     }
 
     /// <summary>
-    /// The out parameter is set on every path, null when the system is locked or the title is not
-    /// on sale.
+    /// The out parameter is set on every path, null when the system is locked, the sale's time is
+    /// over or the title is not on sale.
     /// </summary>
     private BuyTitleResult CanBuy(int id, int priceType, out SpecialTitleInfo info)
     {
         GameManager gameManager = Singleton<GameManager>.Instance;
-        if (!gameManager.SystemUnLockMgr.IsSystemUnlock(SystemType.Title, (int)TitleSubGroup.Festival))
+        // The end time is checked as well, because a request can come in after the sale has ended
+        // but before the next tick locks the tab.
+        if (IsFestivalTimeUp() ||
+            !gameManager.SystemUnLockMgr.IsSystemUnlock(SystemType.Title, (int)TitleSubGroup.Festival))
         {
             info = null;
             return BuyTitleResult.SystemLocked;
